A VM decimal read as an integer is always rounded to the nearest whole number, with halves going to even. This applies to integer reads, big integer reads and integer division, and there is no way to choose otherwise. Scripts that expect truncation, flooring or schoolbook rounding get surprising results. For example, 7.6 integer-divided by 2.5 gives 4, and 2.5 read as an integer gives 2.

The VM should let the host pick how decimals become whole numbers for all three operations. The default must stay exactly as today, and nothing about saved objects may change.

Today every path from a VDecimal to a whole number goes through one of two .NET conversions. IntGet returns Convert.ToInt32(value). BigIntGet builds its argument from Convert.ToInt64(value). Both round to the nearest whole number, send halves to even and throw OverflowException when the result does not fit. DivInt has no conversion of its own: it divides IntGet() by aNumber.IntGet(). The comments at each of these spots spell out the banker's rounding, so the behaviour is deliberate and documented. It is also the only behaviour on offer.

That is the gap. Banker's rounding is a reasonable default for statistics, but it is not what most script authors expect from "integer of" or from integer division. Some want the fraction dropped, some want floor semantics, and some want halves to go away from zero. The class has no knob for this, and because the rounding is buried in two methods, a host that wants a different rule would have to replace the class.

I want a single VM-wide choice of conversion, read by IntGet, BigIntGet and DivInt alike. I considered adding separate operations such as truncate or floor as new VM messages. Those would need matching virtual members on VOop and on every number class, which is far outside this class's job. A per-object setting is also wrong: it would have to be serialized, and that changes the stored format under "value". A static setting on VDecimal, next to the class's other state, fits best. VmBase already exposes shared static state such as decimalClass, trueObject and falseObject, so a static field in the same lower-camel style matches the program.

The choices are a small public enum nested in the class. NearestEven is the present rule. NearestAwayFromZero is the usual schoolbook rule. TowardZero drops the fraction, and Floor gives the largest whole number not above the value. The public field defaults to NearestEven, so nothing changes unless a host sets it. Callers elsewhere only see IntGet, BigIntGet and DivInt, whose signatures are untouched. VInteger's mixed arithmetic calls DecGet on its operand, which stays exactly as it is.

The rounding itself lives in one private helper that returns the whole decimal for the current mode. It uses Math.Round with MidpointRounding.ToEven or AwayFromZero for the two nearest modes, Decimal.Truncate for TowardZero and Decimal.Floor for Floor. IntGet then becomes Convert.ToInt32 of that whole value, and BigIntGet becomes Convert.ToInt64 of it. Feeding a value that is already whole into Convert.ToInt32 or ToInt64 does no further rounding, so the helper alone decides the result. Keeping the Convert calls also keeps the overflow behaviour: an out-of-range value still raises OverflowException, as the comments promise.

I need to confirm the default really is unchanged. Math.Round(value, MidpointRounding.ToEven) followed by Convert.ToInt32 gives the same integer as Convert.ToInt32(value) for every decimal, and the same holds at the edge. A value such as 2147483647.5 rounds to 2147483648 under ToEven either way, so both forms overflow identically. The same argument holds for ToInt64 in BigIntGet. With the default mode, every existing result and exception stays as it is.

DivInt needs no new code, only a corrected comment. It already calls IntGet on itself and on the divisor, so it picks up the mode automatically. Take 7.6 DivInt 2.5. Under the present lines, and under NearestEven, this is 8 / 2 = 4. Under TowardZero or Floor it becomes 7 / 2 = 3. Under NearestAwayFromZero it is 8 / 3 = 2, because 2.5 now rounds up to 3. For a negative case, -7.5 DivInt 2 gives -8 / 2 = -4 today and under NearestEven, Floor and NearestAwayFromZero, but -7 / 2 = -3 under TowardZero. The division itself still truncates toward zero as C# int division does, and the comment should keep saying so.

One subtlety is that the divisor's IntGet belongs to the divisor's own class. When it is another VDecimal the mode applies to it too. When it is a VInteger it is probably exact and unaffected. I will word the comment so it does not overclaim: it should say that a decimal operand is converted by the current mode, not that every operand is.

Another consequence is worth noting rather than solving here. The zero check in DivInt looks at the divisor before conversion. A divisor like 0.4 passes IsZero and then converts to 0, and that is true today under NearestEven. TowardZero and Floor widen the set of such divisors, for example 0.9 truncates to 0. The resulting .NET DivideByZeroException is the same kind of failure as today. I leave the check as it is, because changing which exception escapes is not what this task asks for.

The comments that describe banker's rounding become false in part, and each must be mended. The header gains a sentence saying integer reads follow a VM-wide conversion setting that is not saved. The BigIntGet comment and the IntGet summary now describe rounding by the current mode and keep their overflow notes. The enum members carry their own short examples, so the old 2.5 and 3.5 illustrations survive where they belong, on NearestEven. The field's summary states the default and that it is not serialized. GetObjectData and the serialization constructor stay as they are, so saved data reads and writes exactly as before.

A test should pin down several things. With the default mode, IntGet of 2.5 is 2 and of 3.5 is 4, exactly as now. Under NearestAwayFromZero, 2.5 gives 3 and -2.5 gives -3. Under TowardZero, -2.7 gives -2, and under Floor, -2.7 gives -3. DivInt of 7.6 by 2.5 should give 4, 3, 3 and 2 across NearestEven, TowardZero, Floor and NearestAwayFromZero respectively. BigIntGet should agree with IntGet for in-range values in each mode, and an out-of-range value should still throw OverflowException. Because the setting is static, each test has to restore NearestEven afterwards so it does not leak into other tests.

Thread safety is the last concern. A static field read without locking is fine for a setting a host chooses at startup, and the enum is a value type, so reads cannot tear. I will not add locking, because nothing else in this class synchronises.

@@ -2,7 +2,8 @@
  * Wraps a .NET decimal as a VM number of VmBase's decimal class, and reads any other operand
  * through its DecGet. Arithmetic answers a new VDecimal, except DivInt, which answers a VInteger.
  * Comparisons answer VmBase's shared true or false objects. Inc and Negate change this object in
- * place. The value is saved and restored under the name "value".
+ * place. The value is saved and restored under the name "value". Reading the value as a whole
+ * number follows the VM-wide integerConversion setting, which is not saved with objects.
  */
 using System;
 using Kernel;
@@ -13,6 +14,26 @@
 		public class VDecimal : VOop {
 
 		private Decimal value;
+
+		/// <summary>
+		/// How a decimal is brought to a whole number when it is read as an integer.
+		/// </summary>
+		public enum IntegerConversion {
+			/// <summary>Nearest whole number, halves to even: 2.5 gives 2, 3.5 gives 4.</summary>
+			NearestEven,
+			/// <summary>Nearest whole number, halves away from zero: 2.5 gives 3, -2.5 gives -3.</summary>
+			NearestAwayFromZero,
+			/// <summary>Drops the fraction: 2.7 gives 2, -2.7 gives -2.</summary>
+			TowardZero,
+			/// <summary>Largest whole number not above the value: 2.7 gives 2, -2.7 gives -3.</summary>
+			Floor
+		}
+
+		/// <summary>
+		/// The conversion used by IntGet, BigIntGet and DivInt. Defaults to NearestEven, which is how
+		/// decimals have always been converted. It is a VM-wide setting and is not saved with objects.
+		/// </summary>
+		public static IntegerConversion integerConversion = IntegerConversion.NearestEven;
 
 		public VDecimal(decimal val) : base(Kernel.VmBase.decimalClass)
 			{value = val;}
@@ -30,10 +51,11 @@
 
 		public override Object BigIntGet()
 			{ 
-				// Convert.ToInt64 rounds to the nearest whole number with halves going to even
-				// (2.5 gives 2, 3.5 gives 4) and throws OverflowException outside the long range.
+				// The value is first made whole by the current integerConversion (by default the
+				// nearest whole number with halves going to even, so 2.5 gives 2 and 3.5 gives 4).
+				// Convert.ToInt64 throws OverflowException outside the long range.
 				// The big integer type is then built by reflection from that long.
-				Object[] args = {Convert.ToInt64(value)};
+				Object[] args = {Convert.ToInt64(WholeValue())};
                 return System.Activator.CreateInstance(Kernel.VmBase.bigIntegerType, args);
 			}
 
@@ -45,8 +67,10 @@
 
 		public override VOop DivInt(VOop aNumber)
 			{if (aNumber.IsZero()) throw new VmException("Divide by zero");
-			 // IntGet rounds each side before the int division, which truncates toward zero; for
-			 // example 7.6 DivInt 2.5 becomes 8 / 2 = 4.
+			 // IntGet makes each side whole before the int division, which truncates toward zero.
+			 // A decimal side follows integerConversion: 7.6 DivInt 2.5 becomes 8 / 2 = 4 under
+			 // NearestEven, 7 / 2 = 3 under TowardZero or Floor, and 8 / 3 = 2 under
+			 // NearestAwayFromZero.
 			 return new VInteger(IntGet()/aNumber.IntGet());}
 
 		public override VOop Eq(VOop aNumber)
@@ -73,10 +97,11 @@
 		public override void Inc() {value += 1;}
 
 		/// <summary>
-		/// Rounds to nearest with halves to even, so 2.5 gives 2 and 3.5 gives 4, and throws
-		/// OverflowException outside the int range.
+		/// Makes the value whole by the current integerConversion (by default nearest with halves
+		/// to even, so 2.5 gives 2 and 3.5 gives 4), and throws OverflowException outside the int
+		/// range.
 		/// </summary>
-		public override int IntGet() {return Convert.ToInt32(value);}
+		public override int IntGet() {return Convert.ToInt32(WholeValue());}
 
 		public override bool IsDecimal() {return true;}
 
@@ -114,5 +139,22 @@
 			{return new VDecimal(this.value - aNumber.DecGet());}
 
 		public override string ToString() {return value.ToString();}
+
+		/// <summary>
+		/// Answers the value brought to a whole number by the current integerConversion.
+		/// </summary>
+		private decimal WholeValue()
+		{
+			switch (integerConversion) {
+				case IntegerConversion.NearestAwayFromZero:
+					return Math.Round(value, MidpointRounding.AwayFromZero);
+				case IntegerConversion.TowardZero:
+					return Decimal.Truncate(value);
+				case IntegerConversion.Floor:
+					return Decimal.Floor(value);
+				default:
+					return Math.Round(value, MidpointRounding.ToEven);
+			}
+		}
 	}
 }
